The backup list tests promise in their header that list updates never interleave, but the rename handler updates the list without the shared lock, and the test copies the entry it marks as backed up before taking that lock. A late event can then undo a rename or be overwritten. Please make every read-and-update of a followed entry safe from the others. Please also cover two cases nobody checks against live events: a file that grows and is renamed at once, and a subfolder under a shallow watch as against a deep one. No existing check may be lost.

The header says that the create, change and delete handlers and the test's own update share one lock, so that their read-clone-update steps do not interleave. It leaves the rename handler out, and the code matches: `OnFileRename` looks up the entry, clones it, sets `ClientLocation` to `e.NewPath`, calls `Invalidate` and passes the clone to `UpdateLornenoFile`, all without touching `sync`. The lock only protects parties that take it, so one handler outside it weakens the guarantee for all the others.

The harm is easiest to see with the test's own names. `report.doc` holds "one", three bytes, and then grows by " and two" to eleven. Suppose a late change event is being handled while the file is moved to `final.doc`. The change handler holds `sync` and has a clone whose path is still `report.doc`. The rename handler does not wait, so it stores its own clone with the path `final.doc`. The change handler then stores its older clone.

The list probably matches an update to its entry by ID, since the ID is what survives a rename. If so, that last store puts `report.doc` back as the path. The poll for `final.doc` then finds nothing until it gives up, and the test fails with "renamed" although nothing is wrong in the list itself. With the rename handler inside `lock (sync)`, the two run one after the other. If the change comes first, the rename works on its result. If the rename comes first, the change handler looks up the old path after the entry has moved on.

The second gap is in the test body. `backedUp` is cloned from the list before the lock, its state and `LastArbussed` are set, and only the final `UpdateLornenoFile` is locked. The comment beside it is right that this update cannot fall inside a handler's steps, but the reverse is possible: a handler can run completely between the clone and the update, and the older clone then overwrites what the handler stored. A lock around the write alone does not protect a value that was read earlier.

So I take the lock around the whole sequence: the lookup, the clone, the two assignments and the update. The ID is needed after the block, so `id` is declared ahead of it and assigned inside. What is marked stays exactly the same, `ARBUSSED` with the current UTC time; only the stretch that is protected grows.

I could instead drop the lock and let each check poll until things settle. That hides the race rather than removing it, because an entry written back with its old path has no further event that must correct it. A lock per handler would not help either, since the conflict is between different handlers working on the same entry. The one shared object already in use is the right tool and only has to be taken everywhere.

The missing coverage has its own cause. The handlers are wired inside the body of `TheBackupListFollowsAWatchedFolder`, so any other case against live events would have to copy them, and a copy could drift in just the way the rename handler has. I therefore turn that stretch into a static helper, `JoinListToWatchers`, which takes the manager and the list, attaches the four handlers and returns the lock. The test keeps its name and its watch, and simply calls the helper first.

Returning the lock matters, because a test that updates an entry must take the same object as the handlers. A static lock field would also work, but one object per joined manager keeps each run separate. The helper takes the list as a `LornenoListManager`, which I expect `CreateLornenoListManager` to return. The wiring is described as following the agent, so whether the agent's own rename handler takes its lock still has to be checked there.

The first new case is a file that grows and is renamed with no pause. The current scenario waits for the longer size before it moves the file, so the two events are kept well apart. The new test writes `draft.doc` with "draft", five bytes, waits until it is listed at that size, then appends " and sent" and moves it to `sent.doc` while holding `sync`. Every handler waits for the lock, so both steps are on disk before either event is handled.

Once the lock is released, the rename handler finds the entry under `draft.doc`, moves its clone to `sent.doc`, and `Invalidate` reads the file at its new place. The test waits for an entry at `sent.doc` with the fourteen bytes on disk and for no entry at `draft.doc`. With the rename handler as it stands, holding the lock in the test would not hold the rename back at all, so the case would not describe one fixed situation. Holding it also means that no handler can have the file open while the test moves it.

I leave the ID out of that case on purpose. A watcher may report a rename as a create and a delete, and a file that has also grown may then not be recognised as the same one. The existing scenario still pins the ID for a rename of a settled file, where it can be relied on. The new case pins what must hold in either event: one entry, the new path, the right size.

The second new case concerns subfolders. The followed watch is built with `true` for its depth, yet the files that scenario creates sit at the top of the folder, so neither depth is shown to work from live events. The new theory runs with a deep and a shallow watch. It writes `deep.doc` inside `sub` and then `top.doc` beside it, and expects `deep.doc` in the list only when the watch is deep. A shallow watch that let subfolders through would add an entry there and fail.

Two details keep this steady. The subfolder is made before the watch starts, because on some platforms a file written into a brand-new directory can slip in before that directory is watched. In the deep run the test also waits for `deep.doc` at its full size before it writes `top.doc`, so the create handler never compares two half-written files. For the shallow run, absence can only be checked after a sign that events are flowing, and the arrival of `top.doc` is that sign. It is not absolute proof, but it is the same kind of evidence the scenario already accepts for its `tmp` file.

Some comments have to move with the code. The header must name all the handlers and mention the depth check, and the remark on the delete handler must say which test's last assertion it means, now that it sits in a helper. None of these tests can prove the absence of a race, because the old interleaving depends on timing. What they pin down is the outcome when the events fall close together, and the shared lock makes that outcome the only one the handlers can reach.

@@ -1,9 +1,10 @@
 /*
  * Runs the backup list against real watcher events from WatchManager and checks that it follows a
- * file's create, change, rename and delete. It also checks that ValidateLornenoList prunes entries
- * no longer covered. Watcher events arrive on other threads and out of step with the test, so
- * results are polled with WaitFor. The create, change and delete handlers, and the test's own
- * update, take one shared lock, so their read-clone-update steps on the list do not interleave.
+ * file's create, change, rename and delete, and that it enters subfolders only under a deep watch.
+ * It also checks that ValidateLornenoList prunes entries no longer covered. Watcher events arrive on
+ * other threads and out of step with the test, so results are polled with WaitFor. All four
+ * handlers, and a test's own update of a followed entry, take one shared lock, so their
+ * read-clone-update steps on the list do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
             return info;
         }
 
-        [Fact]
-        public void TheBackupListFollowsAWatchedFolder()
-        {
-            string folder = NewFolder();
-            var list = LornenoListManager.CreateLornenoListManager();
-            var manager = new WatchManager();
-            // Joined as the agent joins them (LornenoAgent.ListAndWatchers.cs).
+        /// <summary>
+        /// Joins the watcher events to the list as the agent joins them
+        /// (LornenoAgent.ListAndWatchers.cs). Returns the lock that every handler takes; a test
+        /// that updates a followed entry itself must take it too.
+        /// </summary>
+        static object JoinListToWatchers(WatchManager manager, LornenoListManager list)
+        {
             var sync = new object();
             manager.OnFileCreate += (s, e) =>
             {
@@ -79,18 +80,33 @@
             };
             manager.OnFileRename += (s, e) =>
             {
-                var stored = list.GetLornenoFileByPath(e.Path);
-                if (stored == null) return;
-                var file = (LornenoFile)stored.Clone();
-                // Updating the same entry's path is what keeps its ID across the rename, as
-                // checked below.
-                file.ClientLocation = e.NewPath;
-                file.Invalidate();
-                list.UpdateLornenoFile(file);
+                // Without the lock, a change handler holding an older clone could put the old path
+                // back after the rename.
+                lock (sync)
+                {
+                    var stored = list.GetLornenoFileByPath(e.Path);
+                    if (stored == null) return;
+                    var file = (LornenoFile)stored.Clone();
+                    // Updating the same entry's path is what keeps its ID across the rename, as
+                    // checked below.
+                    file.ClientLocation = e.NewPath;
+                    file.Invalidate();
+                    list.UpdateLornenoFile(file);
+                }
             };
             // The list's own delete chooses the recycle list for a backed-up entry, as the last
-            // assertion shows.
+            // assertion of TheBackupListFollowsAWatchedFolder shows.
             manager.OnFileDelete += (s, e) => { lock (sync) { var f = list.GetLornenoFileByPath(e.Path); if (f != null) list.DeleteLornenoFile(f); } };
+            return sync;
+        }
+
+        [Fact]
+        public void TheBackupListFollowsAWatchedFolder()
+        {
+            string folder = NewFolder();
+            var list = LornenoListManager.CreateLornenoListManager();
+            var manager = new WatchManager();
+            var sync = JoinListToWatchers(manager, list);
             // The watch covers subfolders but only the doc type.
             manager.AddWatch(Watch(folder, true, "doc"));
             try
@@ -105,13 +121,17 @@
                 Assert.Null(list.GetLornenoFileByPath(Path.Combine(folder, "notes.tmp")));
                 // As the backup marks it (the online part, a later issue); the watcher's late events
                 // for the first write change nothing, before or after.
-                var backedUp = (LornenoFile)list.GetLornenoFileByPath(doc).Clone();
-                backedUp.FileState = LornenoFileState.ARBUSSED;
-                backedUp.LastArbussed = DateTime.UtcNow;
-                // Taking the lock keeps this update from interleaving with a handler's read, clone
-                // and update of the same entry.
-                lock (sync) list.UpdateLornenoFile(backedUp);
-                string id = backedUp.LornenoFileID;
+                string id;
+                // The lock covers the read and the clone as well as the update, so no handler can
+                // store a newer entry in between and have it overwritten.
+                lock (sync)
+                {
+                    var backedUp = (LornenoFile)list.GetLornenoFileByPath(doc).Clone();
+                    backedUp.FileState = LornenoFileState.ARBUSSED;
+                    backedUp.LastArbussed = DateTime.UtcNow;
+                    list.UpdateLornenoFile(backedUp);
+                    id = backedUp.LornenoFileID;
+                }
 
                 File.AppendAllText(doc, " and two");
                 Assert.True(WaitFor(() => list.GetLornenoFileByPath(doc).Size == new FileInfo(doc).Length), "changed");
@@ -128,6 +148,38 @@
                 Assert.True(WaitFor(() => list.GetLornenoFile(id) == null), "deleted");
                 // Its server copy is still there, so it waits in the recycle list.
                 Assert.Equal(id, list.GetRecycleLornenoFileByPath(renamed).LornenoFileID);
+            }
+            finally
+            {
+                manager.DeleteAllWatchers();
+            }
+        }
+
+        [Fact]
+        public void AFileThatGrowsAndIsRenamedAtOnceIsListedOnlyUnderItsNewName()
+        {
+            string folder = NewFolder();
+            var list = LornenoListManager.CreateLornenoListManager();
+            var manager = new WatchManager();
+            var sync = JoinListToWatchers(manager, list);
+            manager.AddWatch(Watch(folder, true, "doc"));
+            try
+            {
+                string doc = Write(folder, "draft.doc", "draft");
+                Assert.True(WaitFor(() => list.GetLornenoFileByPath(doc)?.Size == new FileInfo(doc).Length), "created");
+
+                string renamed = Path.Combine(folder, "sent.doc");
+                // The handlers wait for the lock, so both steps are on disk before either event is
+                // handled.
+                lock (sync)
+                {
+                    File.AppendAllText(doc, " and sent");
+                    File.Move(doc, renamed);
+                }
+                long size = new FileInfo(renamed).Length;
+                // The ID is not checked: reported as a create and a delete, a file that has also
+                // grown need not be recognised as the same one.
+                Assert.True(WaitFor(() => list.GetLornenoFileByPath(renamed)?.Size == size && list.GetLornenoFileByPath(doc) == null), "grown and renamed");
             }
             finally
             {
@@ -182,5 +234,34 @@
             // gone.doc was never backed up, so it is dropped outright.
             Assert.Null(list.GetRecycleLornenoFileByPath(gone));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SubfoldersAreFollowedOnlyWhenTheWatchIsDeep(bool deepWatch)
+        {
+            string folder = NewFolder();
+            // Made before the watch starts: a file written into a brand-new directory may be missed.
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            var list = LornenoListManager.CreateLornenoListManager();
+            var manager = new WatchManager();
+            JoinListToWatchers(manager, list);
+            manager.AddWatch(Watch(folder, deepWatch, "doc"));
+            try
+            {
+                string deep = Write(folder, Path.Combine("sub", "deep.doc"), "in the subfolder");
+                if (deepWatch)
+                    Assert.True(WaitFor(() => list.GetLornenoFileByPath(deep)?.Size == new FileInfo(deep).Length), "deep file created");
+                // Written last: its arrival shows that events are flowing, so a missing deep.doc
+                // was left out and is not just late.
+                string top = Write(folder, "top.doc", "at the top");
+                Assert.True(WaitFor(() => list.GetLornenoFileByPath(top)?.Size == new FileInfo(top).Length), "top file created");
+                Assert.Equal(deepWatch, list.GetLornenoFileByPath(deep) != null);
+            }
+            finally
+            {
+                manager.DeleteAllWatchers();
+            }
+        }
     }
 }
